Loading a library allocates the same lists of known attribute and tag names again for every participant and namespace element, although they never vary. Large libraries contain many of both, so loading should stop producing this per-element garbage, while reporting exactly the same issues for unknown names.

Each time a participant is parsed, the method builds two String arrays, one with three attribute names and one with three tag names, passes each to a helper once, and drops them. The namespace overload does the same with three attribute names and seven tag names. Every entry is a literal, so nothing about the element or the node influences the contents. Participants have SubParticipants and namespaces have Subnamespaces, so these two overloads probably run once per nested element and their cost grows with the size of the file.

I want the four lists created once and shared. They should be static rather than instance fields, because the persistency provider creates a parser for a library part, and instance fields would be rebuilt for each parser. I keep the type String[] so the calls to YieldIssuesForUnknownAttributes and YieldIssuesForUnknownTags bind as they do today. Looking up the interface entry of loadPropertyActions once per call would be another saving, but it is a separate matter and does nothing about these allocations.

Take a participant with two sub-participants, assuming each goes through this overload: three calls allocate six arrays now, and none per call afterwards. For a namespace element with the attributes Name and Colour, the list handed over is IsHidden, Name, Comment both before and after, so Name stays known and Colour is still outside the list.

The one new risk is sharing: if a helper wrote into the array it receives, the change would now leak into later elements. The helpers probably only read the names, but that has to be checked, also in case parts are parsed in parallel. The comment in the namespace overload that speaks of the next list has to name the shared list instead. A test should parse two participants and two namespaces in a row, each with one unknown attribute and one unknown tag, and expect the same issues in the same order, attributes before tags, for the second element as for the first.

@@ -23,6 +23,13 @@
     {
         #region Nodes for parsing
 
+        // Known names for the element kinds that occur many times in a library. They are shared by
+        // all parser instances and must not be modified.
+        private static readonly String[] ParticipantAttributeNames = {"Provider", "Name", "Comment"};
+        private static readonly String[] ParticipantTagNames = {"AssignedFEPs", "SubParticipants", "AdditionalInfo"};
+        private static readonly String[] NamespaceAttributeNames = {"IsHidden", "Name", "Comment"};
+        private static readonly String[] NamespaceTagNames = {"CommunicationObjects", "Subnamespaces", "DataTypes", "Timings", "LinearEncodings", "TextualEncodings", "Participants"};
+
         /// <summary>
         /// Loads a participant: the table delegates run first, in the order written, then the
         /// common Name, Comment and Id, then the unknown-name checks, which only add to the issues
@@ -47,11 +54,8 @@
             // Provider is expected as an attribute of the participant element, while AssignedFEPs,
             // SubParticipants and AdditionalInfo are expected as child tags; Name and Comment are
             // listed so that the common properties are not reported.
-            String[] participantAttributeNames = {"Provider", "Name", "Comment"};
-            issues.AddRange(element.YieldIssuesForUnknownAttributes(node, participantAttributeNames));
-
-            String[] participantTagNames = {"AssignedFEPs", "SubParticipants", "AdditionalInfo"};
-            issues.AddRange(element.YieldIssuesForUnknownTags(node, participantTagNames));
+            issues.AddRange(element.YieldIssuesForUnknownAttributes(node, ParticipantAttributeNames));
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, ParticipantTagNames));
         }
 
         /// <summary>
@@ -74,12 +78,9 @@
             LoadFunctionBusObjectProperties(node, element);
 
             // IsHidden is the only namespace-specific name accepted as an attribute; the
-            // collections in the next list are expected as child tags.
-            String[] namespaceAttributeNames = {"IsHidden", "Name", "Comment" };
-            issues.AddRange(element.YieldIssuesForUnknownAttributes(node, namespaceAttributeNames));
-
-            String[] namespaceTagNames = {"CommunicationObjects", "Subnamespaces", "DataTypes", "Timings", "LinearEncodings", "TextualEncodings", "Participants"};
-            issues.AddRange(element.YieldIssuesForUnknownTags(node, namespaceTagNames));
+            // collections in NamespaceTagNames are expected as child tags.
+            issues.AddRange(element.YieldIssuesForUnknownAttributes(node, NamespaceAttributeNames));
+            issues.AddRange(element.YieldIssuesForUnknownTags(node, NamespaceTagNames));
 
         }
 
